Text boxes in a ribbon layout can only be described by their size, position and whether they are multiline. A layout author cannot cap the length of the input, force upper or lower case, show scroll bars on a fixed-size multiline box, or show a prompt while the box is empty.

Please support optional `maxLength`, `characterCasing`, `scrollBars` and `watermark` attributes on `textBox`. Unusable number or casing/scroll values should leave the control's default in place. Saving a hosted text box should keep these settings, while boxes that use only defaults must be saved exactly as today.

The layout format describes a text box mostly as a rectangle. When the control is built, a `TextBoxX` is constructed, given its border class and its `Multiline` value, and then placed in the container item. Nothing at that point looks at how text is entered or shown, so everything else about text entry stays at the defaults of the control, whatever the layout author intended.

The gap matters most for multiline boxes. `Multiline` comes from the layout, but `ScrollBars` does not, so it stays at `None`. In a multiline box of fixed height, the user can type more lines than fit and has only the caret to move through them. The same applies to short codes: a layout cannot say that a box takes eight characters in upper case, so that rule has to live in program code.

The writing side has the matching gap. For a hosted `TextBoxX` it emits the id, width, height and multiline attributes, and then hands over to `WriteCommandAttributes`. If I only taught the reader the new attributes, a layout would lose them the first time it was loaded and saved. Reading and writing therefore have to change together, and I treat the round trip as part of the feature.

I settle on four attributes, because each maps directly to one property of the control: `maxLength` to `MaxLength`, `characterCasing` to `CharacterCasing`, `scrollBars` to `ScrollBars` and `watermark` to `WatermarkText`. I could instead let the code that owns each command configure its text box, but size and multiline already belong to the layout. Splitting the description of one control between two places would make it harder to follow.

For the length I do not reuse `ReadSizeAttribute`, although it also yields an integer. Its name says that it reads a size, and it may well scale pixel values for the display, which would be wrong for a character count. Instead I parse the attribute with `int.TryParse`, `NumberStyles.None` and the invariant culture. That accepts plain digits only, so a negative value never reaches `MaxLength`, whose setter throws for negative numbers. Zero is accepted, because Windows Forms takes it to mean that no explicit limit applies.

The two enumerated values go through one small generic helper. It parses without regard to case and then checks `Enum.IsDefined`, because `Enum.TryParse` also accepts numeric text such as 7 and would return a value that the enumeration does not contain. When the attribute is missing or unusable, the helper returns the value that the control already has. I prefer this to throwing, since one mistyped cosmetic attribute should not stop a ribbon from loading.

Horizontal scrolling needs one extra step. Windows Forms does not show a horizontal scroll bar while `WordWrap` is true, and true is the default. A layout asking for `horizontal` or `both` would therefore get no horizontal bar, which would look like a bug in the new attribute. I turn `WordWrap` off for exactly those two values and leave it alone for `none` and `vertical`. No separate attribute is needed to save it, because reading the same `scrollBars` value turns it off again.

Scroll bars on a single-line box have no visible effect in Windows Forms. I considered ignoring `scrollBars` unless `Multiline` is true, but then the writer would silently drop something that the author wrote. Keeping the value on the control is harmless, and the attribute documentation can say that it only shows on multiline boxes.

Consider a `textBox` with `multiline="true"`, `maxLength="500"` and `scrollBars="vertical"`. Under the present lines the control has `MaxLength` 32767 and `ScrollBars.None`, and saving it writes neither attribute. Under the new lines it has `MaxLength` 500 and `ScrollBars.Vertical` with `WordWrap` still true, and saving it writes `maxLength="500"` and `scrollBars="vertical"` straight after `multiline`.

As a second example, take `characterCasing="UPPER"` together with `maxLength="-5"`. Today both are ignored when the control is set up. With the change the casing becomes `CharacterCasing.Upper`, while the length fails to parse and stays at 32767. Saving then writes `characterCasing="upper"` in lower case and no `maxLength`, because the length is still the default.

The writer leaves out every option that is at its default. This keeps the saved form of a plain text box identical to what it is now, which matters for layouts that people already have. One consequence is visible to callers: if program code has set, say, `CharacterCasing.Lower` on a hosted box, saving that box now records it. That is intended, since the attribute describes the state of the control. To make the comparison readable, I name the default length 32767 as a constant.

The new attributes have to be written before `WriteCommandAttributes` runs. An `XmlWriter` refuses attributes once an element has content, and I would rather not depend on that method writing attributes only. On the reading side I apply the options right after `Multiline`, so they are already set on the control before it is assigned to `containerItem.Control`.

The `TextBoxItem` branch of `Write` keeps its present output. The reader produces a hosted `TextBoxX`, so that is the type that carries these options after a load. The app button code calls `Read` and `Write` with the same arguments as before, and neither signature changes. If layouts are validated against a schema document elsewhere, that document probably needs the four attributes too, and this still has to be checked.

Tests should pin down the round trip for each attribute and the unchanged output for a box with only defaults. They should also cover the fallbacks: a non-numeric length, a negative length, an unknown casing name and an undefined numeric enumeration value. One more case should confirm that `both` and `horizontal` turn `WordWrap` off while `vertical` leaves it on. A zero length deserves its own case as well, because it differs from the default and so must be written as `0` and read back as `0`.

@@ -1,7 +1,9 @@
 namespace OblaLio.Ribbon.V19
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
     using DevComponents.DotNetBar;
@@ -9,7 +11,8 @@
 
     /// <summary>
     /// Read and write a text box from/to XML.  Text boxes can contain either a single word or
-    /// arbitrary text.
+    /// arbitrary text.  Optional attributes limit the length of the text, force its casing, add
+    /// scroll bars and show a prompt while the box is empty.
     /// </summary>
     /// <example>
     /// An example of how to use a text box is as follows:
@@ -33,6 +36,17 @@
     /// to
     /// <c>false</c> to force the text box to a single line - false is the normal case
     /// </argument>
+    /// <argument name="maxLength">
+    /// Maximum number of characters the user can enter, or <c>0</c> for no explicit limit - defaults to 32767
+    /// </argument>
+    /// <argument name="characterCasing">
+    /// <c>upper</c> or <c>lower</c> to convert the text as it is entered - defaults to <c>normal</c>
+    /// </argument>
+    /// <argument name="scrollBars">
+    /// <c>horizontal</c>, <c>vertical</c> or <c>both</c> to show scroll bars in a multiline text box - defaults to
+    /// <c>none</c>.  Word wrapping is turned off when a horizontal scroll bar is requested.
+    /// </argument>
+    /// <argument name="watermark">Prompt to show while the text box is empty</argument>
     /// <argument name="canCustomize">
     /// True to allow the end user to adjust this control's visibility or position on the user interface, or
     /// "false"
@@ -42,6 +56,11 @@
     public class TextBoxXml : ItemXml
     {
         /// <summary>
+        /// The MaxLength of a text box that has not been given one.
+        /// </summary>
+        private const int DefaultMaxLength = 32767;
+
+        /// <summary>
         /// Reads this item from XML.
         /// </summary>
         /// <param name="parentSubItems">Parent element</param>
@@ -66,6 +85,7 @@
             var textBox = new TextBoxX();
             textBox.Border.Class = "TextBoxBorder";
             textBox.Multiline = multiline;
+            ReadTextOptions(node, textBox);
             // The TextBoxX is hosted by the container item, which is what joins the ribbon layout.
             containerItem.Control = textBox;
 
@@ -100,11 +120,82 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional attributes that control how text is entered and shown.
+        /// </summary>
+        /// <param name="node">XML element</param>
+        /// <param name="textBox">Text box to set up</param>
+        private static void ReadTextOptions(XmlNode node, TextBoxX textBox)
+        {
+            // Only plain digits are accepted, so a negative length never reaches the control.
+            int maxLength;
+            if (int.TryParse(ReadTextOption(node, "maxLength"), NumberStyles.None, CultureInfo.InvariantCulture, out maxLength))
+            {
+                textBox.MaxLength = maxLength;
+            }
+
+            textBox.CharacterCasing = ReadEnumOption(node, "characterCasing", textBox.CharacterCasing);
+            textBox.ScrollBars = ReadEnumOption(node, "scrollBars", textBox.ScrollBars);
+            if (textBox.ScrollBars == ScrollBars.Horizontal || textBox.ScrollBars == ScrollBars.Both)
+            {
+                // A horizontal scroll bar is never shown while the text wraps.
+                textBox.WordWrap = false;
+            }
+
+            var watermark = ReadTextOption(node, "watermark");
+            if (!string.IsNullOrEmpty(watermark))
+            {
+                textBox.WatermarkText = watermark;
+            }
+        }
+
+        private static string ReadTextOption(XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        private static T ReadEnumOption<T>(XmlNode node, string name, T defaultValue) where T : struct
+        {
+            // TryParse also accepts numbers, so the result has to be checked against the enum.
+            T value;
+            var parsed = Enum.TryParse(ReadTextOption(node, name), true, out value);
+            return parsed && Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+        }
+
         private static void textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the text options that differ from the defaults of the control.
+        /// </summary>
+        /// <param name="writer">XML stream</param>
+        /// <param name="textBox">Text box to be saved</param>
+        private static void WriteTextOptions(XmlWriter writer, TextBoxX textBox)
+        {
+            if (textBox.MaxLength != DefaultMaxLength)
+            {
+                writer.WriteAttributeString("maxLength", textBox.MaxLength.ToString(CultureInfo.InvariantCulture));
+            }
+
+            if (textBox.CharacterCasing != CharacterCasing.Normal)
+            {
+                writer.WriteAttributeString("characterCasing", textBox.CharacterCasing.ToString().ToLowerInvariant());
+            }
+
+            if (textBox.ScrollBars != ScrollBars.None)
+            {
+                writer.WriteAttributeString("scrollBars", textBox.ScrollBars.ToString().ToLowerInvariant());
+            }
+
+            if (!string.IsNullOrEmpty(textBox.WatermarkText))
+            {
+                writer.WriteAttributeString("watermark", textBox.WatermarkText);
             }
         }
 
@@ -116,7 +207,7 @@
         public void Write(XmlWriter writer, IComponent component)
         {
             // A TextBoxItem always writes multiline as false; a hosted TextBoxX writes its real
-            // Multiline value.
+            // Multiline value, followed by the text options that are not at their defaults.
             var parentContainerItem = component as TextBoxItem;
             if (parentContainerItem != null)
             {
@@ -141,6 +232,7 @@
                     writer.WriteAttributeString("width", item.Size.Width.ToString());
                     writer.WriteAttributeString("height", item.Size.Height.ToString());
                     writer.WriteAttributeString("multiline", item.Multiline ? "true" : "false");
+                    WriteTextOptions(writer, item);
                     WriteCommandAttributes(writer, item);
                 }
 
